The seam builder only works when the data handed to it is complete. If the height strips are shorter than chunkSize × sewSizeZ, generation throws partway through the copy, after the native buffers are already allocated, and nothing frees them. If the strip is too small to form a quad (fewer than two rows along z or two runs along x), it produces degenerate triangles or a negative job length. Invalid or too-small seam data should leave the seam empty, with no half-built mesh and no leaked buffers.

Right now Generate trusts whatever SetData stored. It fetches the mesh and allocates four TempJob native arrays sized from chunkSize and sewSizeZ. Then it copies chunkSize * sewSizeZ values from bottomChunkHeightMap and topChunkHeightMap into them. The dispose calls only come at the very end of the method, so anything that throws before that point strands all four allocations. The comment on Generate states the length requirement, but nothing enforces it.

The short height map is the clearest case. With chunkSize 5, sewSizeZ 3 and strips of length 10, the method allocates vertices (15), triangles (3 * 4 * 6 = 72), bottomHM and topHM (15 each). The copy loop then throws IndexOutOfRangeException at i = 10. The mesh keeps whatever it had before, and the TempJob memory is never disposed. A null strip fails the same way on the first read.

Small sizes are the other problem. With sewSizeZ 1 and chunkSize 5, the triangles array has 1 * 4 * 6 = 24 slots. The triangle job receives chunkSize = 1, so ((index + 1) % 1) is always 0 and it writes nothing. The schedule count is 5 - 2 = 3. The mesh ends up with 24 zeros, which is eight degenerate triangles on vertex 0. With sewSizeZ 0, or with chunkSize 1 and sewSizeZ 3, the triangle schedule count is vertices.Length - (sewSizeZ + 1) = -1. A negative length is probably rejected by the job scheduler, and again that happens with the buffers allocated. A seam needs at least two runs along x and two rows along z before a single quad exists.

I want one check at the top of Generate, right after the mesh is fetched and before any allocation. When the data is unusable it clears the mesh and returns. Clearing seems better than leaving the old geometry, because stale geometry from a previous SetData would sit at a position that no longer matches. Throwing is also an option, but that is the current failure in a different form, and the chunk-building code probably does not expect Generate to throw. An empty seam is the least surprising result for a strip that cannot exist. I keep the test in a small private helper so Generate stays readable and the rule is stated in one place.

The helper rejects chunkSize below 2, sewSizeZ below 2, and null strips. It also rejects either strip being shorter than chunkSize * sewSizeZ. The length comparison is >=, matching the documented "at least", so strips that are longer than needed still work as they do now. sewSizeX only shifts x and needs no check. I validate in Generate rather than in SetData because SetData only stores references. The arrays it keeps could be reassigned or replaced before Generate runs, so the point of use is the honest place to check. SetData's signature and behaviour stay as they are, so callers are unaffected.

After the check, with sewSizeZ at least 2 the triangle job gets a run length of at least 2. Its modulo cannot divide by zero, and every run but the last yields quads. The schedule count chunkSize * sewSizeZ - sewSizeZ - 1 is then at least 1. The Math.Max in the vertex weight can no longer see sewSizeZ 1 from Generate. The comment that says it exists for that case should now call it a safeguard, since Generate already refuses such strips. The Generate summary should also say what happens when the requirement is not met.

For valid data nothing changes. With chunkSize 5, sewSizeZ 3 and two strips of length 15, the check passes and allocation, jobs, material setup and dispose run exactly as before. The same arguments with strips of length 10 now give an empty mesh and no allocations instead of an exception. sewSizeZ 1 now gives an empty mesh instead of eight degenerate triangles.

A test should cover the boundaries. chunkSize 2 with sewSizeZ 2 and strips of length 4 must build one quad. Strips of length 3 must yield a cleared mesh without throwing. sewSizeZ 1 and chunkSize 1 must each yield an empty mesh. A null top strip must also yield an empty mesh. Strips longer than required must still produce the same vertices as exact-length strips.

@@ -35,12 +35,21 @@
 
     /// <summary>
     /// Both height maps must hold at least chunkSize * sewSizeZ values, ordered so that index = i *
-    /// sewSizeZ + j, with i along x and j along z.
+    /// sewSizeZ + j, with i along x and j along z. chunkSize and sewSizeZ must both be at least 2.
+    /// If any of this does not hold, the mesh is cleared and nothing is allocated.
     /// </summary>
     public void Generate()
     {
         surfaceGenerator = FindObjectOfType<SurfaceGenerator>();
         Mesh mesh = GetComponent<MeshFilter>().mesh;
+
+        // Check before allocating: a failure after the native buffers exist would leave them
+        // undisposed, and a strip without a full quad only produces degenerate triangles.
+        if (!HasValidSeamData())
+        {
+            mesh.Clear();
+            return;
+        }
         vertices = new NativeArray<Vector3>((sewSizeZ) * (chunkSize), Allocator.TempJob);
         triangles = new NativeArray<int>((sewSizeZ) * ((chunkSize) - 1) * 2 * 3, Allocator.TempJob);
         bottomHM = new NativeArray<float>(chunkSize * sewSizeZ, Allocator.TempJob);
@@ -117,7 +126,7 @@
 
     /// <summary>
     /// Only references to the arrays are kept, and Generate copies them into native buffers when it
-    /// runs.
+    /// runs. Nothing is checked here; Generate validates the data at the point of use.
     /// </summary>
     public void SetData(int chunkSize, Vector2 position, int sewSizeX, int sewSizeZ, float[] bottomChunkHeightMap, float[] topChunkHeightMap, Texture bottomTexture, Texture topTexture, float bottomTextureScale, float topTextureScale)
     {
@@ -133,6 +142,26 @@
         this.topTextureScale = topTextureScale;
     }
 
+    /// <summary>
+    /// A seam needs at least two runs along x and two rows along z to form a quad, and both height
+    /// strips must cover every vertex of the chunkSize * sewSizeZ grid.
+    /// </summary>
+    private bool HasValidSeamData()
+    {
+        if (chunkSize < 2 || sewSizeZ < 2)
+        {
+            return false;
+        }
+
+        if (bottomChunkHeightMap == null || topChunkHeightMap == null)
+        {
+            return false;
+        }
+
+        int required = chunkSize * sewSizeZ;
+        return bottomChunkHeightMap.Length >= required && topChunkHeightMap.Length >= required;
+    }
+
     #region Jobs
     private struct VerticesJob : IJobParallelFor
     {
@@ -150,9 +179,9 @@
             var i = index / sewSizeZ;
             var j = index % sewSizeZ;
 
-            // w falls from 1 at j = 0 to 0 at the last row, and the Max keeps sewSizeZ 1 from
-            // dividing by zero. With sewSizeZ 5, j 1 gives w 0.75 and h = 0.75 * bottom + 0.25 *
-            // top.
+            // w falls from 1 at j = 0 to 0 at the last row. Generate rejects sewSizeZ below 2, so
+            // the Max is only a safeguard against dividing by zero. With sewSizeZ 5, j 1 gives w
+            // 0.75 and h = 0.75 * bottom + 0.25 * top.
             var w = 1 - ((float)j / System.Math.Max(sewSizeZ - 1, 1));
             var h = bottomChunkHeightMap[index] * w + topChunkHeightMap[index] * (1 - w);
 
